The spelling search for room names misses a very common typing slip: two neighbouring letters in the wrong order. Such a pair counts as two errors, so short patterns, which allow only one, never match: "Lgaer" is not recognised as "lager". If the swap hits the first letters, as in "Alger", the word is not even compared. Please count a swapped pair as a single error so that these rooms get a suggestion. Names that already find a hit must keep exactly that hit, and the plain distance calculation must keep its results for existing callers.

The spelling search compares each word of a room name with a list of patterns and accepts a pattern if its distance lies within `Tippgrenze`. That limit is zero below five characters, one up to eight characters and two above that. The distance comes from `Abstand`, which is plain Levenshtein: it knows insertion, deletion and substitution, each at cost one. Two neighbouring letters in the wrong order are therefore two errors, although the person typing made only one slip.

This matters most for patterns of five to eight characters. "lgaer" against "lager" gives 2 for the full five letters. The four-letter prefix "lgae" does not help either, because it is not "lager" with one letter missing, so it also costs at least 2. The limit for "lager" is 1, so the word misses this pattern. "Tiolette" against a pattern "toilette" fails in the same way, with a distance of 2 and a limit of 1.

There is a second obstacle in `Teilabstand`. It compares the start of the word only if the first letters are equal, and the end only for patterns of at least seven characters whose last letter is equal. "alger" against "lager" passes neither gate, so the result stays at `int.MaxValue`. A cheaper swap in `Abstand` alone would leave such words unrecognised, so both gates have to accept a swapped pair as well.

Raising `Tippgrenze` is the obvious alternative, and I reject it. A limit of 2 for five-letter patterns would let through any two substitutions, and far too many unrelated words are that close to each other. The slip I want to cover is much narrower, so the cost of that one slip should change and not the general tolerance.

In `Abstand` I add an optional parameter `vertauschung`, off by default. When it is on, a cell may also be reached from two rows and two columns back at cost 1, provided the two letters are the same in reverse order. This needs one more row of history, so the calculation keeps three arrays and rotates them. With the parameter left out the extra branch never runs, and every existing call with two arguments gets the same number as before. The method is internal, so other code may well rely on that.

The variant is the restricted one: a swapped pair is not edited again afterwards. "ca" against "abc" therefore stays at 3 and does not drop to 2. For typing errors in room names that is enough, and it keeps the recurrence to one extra comparison per cell. The unrestricted form would need a table of last letter positions, which this purpose does not justify.

The harder question is how the cheaper swap enters the choice of the best pattern. The search takes the smallest distance, and with strict `<` an earlier pattern keeps a tie. If I simply replaced the measure, a swap hit at distance 1 on an early pattern could displace a later pattern that wins today with one ordinary error. Names that already have a suggestion could then silently change it. I want the new measure to fill gaps only.

So I keep a second candidate, `tausch`, next to `best`. It is filled under the same rules: a distance above 0, within the limit and smaller than the one held so far. It takes over only if `best.muster` is still null after the loop. Once an ordinary hit exists, the swap comparison is skipped for the remaining words, because its result could no longer be used. The cost is a second distance calculation per pair for names without an ordinary hit, which is acceptable for short words and a short pattern list.

With this in place "lgaer" against "lager" gives 1 for the five-letter prefix, and the pattern is accepted when no ordinary hit exists. "alger" now passes the start gate, because "al" is "la" reversed, and also gives 1. At the other end, "elektroinstallatino" against "installation" stays at `int.MaxValue` today, since neither the first nor the last letters agree. It now passes the end gate through "no" and "on", and its twelve-letter suffix costs 1, within the limit of 2.

Patterns above eight characters gain a little more, since their limit of 2 now covers two swapped pairs, or one pair plus one other error. "verwlatugn" against "verwaltung" costs 4 over the full ten letters today and 3 for the nine-letter prefix; with swaps it costs 2. I consider that the right reading of a limit expressed in errors. The small helper `Vertauscht` checks its own bounds, so the same test serves the inner cells of `Abstand` and both ends of `Teilabstand` without separate index conditions.

A swap hit leaves the search on the same path as any other misspelling, so the certainty and reason text that follow should be those of a spelling hit. The visible effect is that some rooms without a hit now get one. `Gebaeudeverwendung` passes the rooms of a file to `Raumbezeichnung.Verwendung`, and a room newly recognised there can probably count towards the building's use. That follows from the request, but it is worth knowing when results for old files are compared. The comment at the top of the class and the one on `Tippgrenze` also need a sentence about the swap, because they explain how near-misses are measured.

A test should pin `Abstand("lgaer", "lager")` at 2 without the parameter and at 1 with it, and "ca" against "abc" at 3 in both cases. At the level of the search it should check that "Lgaer" and "Alger" lead to the pattern "lager", provided no other pattern is equally close and earlier. It should also hold a handful of ordinary misspellings, such as "Kamer" for "kammer", and assert that their pattern stays the same. That last group guards the rule that a swap never displaces an existing hit.

@@ -2,7 +2,8 @@
  * Classifies free-text room names into the room-name table's candidate keys and turns the
  * candidates into a suggestion with a certainty level. Treffer strips leading room-number prefixes
  * with Normal. Suchen then tries table keywords, then entries of SYNONYME, then near-misses
- * measured by Teilabstand and Abstand. Treffer narrows the result by building use, office floor
+ * measured by Teilabstand and Abstand; a swapped pair of neighbouring letters counts as one error
+ * if nothing else is close enough. Treffer narrows the result by building use, office floor
  * area or a per-candidate-set lookup. Gruppen, Klasse and Verwendung build on Treffer to group
  * rooms, derive a use class and weigh a whole building; all shared state is static read-only
  * tables, so calls need no particular order.
@@ -131,7 +132,8 @@
         private const string BUERO_MENGE = "1/2/3";
         /// <summary>
         /// Wie viele Schreibfehler ein Muster dieser Länge zulässt: unter fünf Zeichen keinen,
-        /// bis acht Zeichen einen, darüber zwei.
+        /// bis acht Zeichen einen, darüber zwei. Findet die Suche so nichts, zählt ein Paar
+        /// vertauschter Nachbarbuchstaben als ein einziger Fehler.
         /// </summary>
         internal static int Tippgrenze(int musterlaenge)
         {
@@ -141,12 +143,18 @@
         }
 
         /// <summary>Abstand nach Levenshtein — die unbedingt kleinste Entfernung.</summary>
-        internal static int Abstand(string a, string b)
+        /// <param name="vertauschung">
+        /// Zählt ein Paar vertauschter Nachbarbuchstaben als einen Fehler statt als zwei; ein
+        /// solches Paar wird danach nicht weiter verändert.
+        /// </param>
+        internal static int Abstand(string a, string b, bool vertauschung = false)
         {
             a = a ?? ""; b = b ?? "";
-            // Two-row dynamic programming: zeile holds the previous row, neu the current one, and
-            // they swap after each row. An empty a returns b.Length. Example: "kamer" against
-            // "kammer" gives 1.
+            // Dynamic programming over three rows: zeile holds the previous row, vorzeile the one
+            // before it and neu the current one; they rotate after each row. An empty a returns
+            // b.Length. Examples: "kamer" against "kammer" gives 1; "lgaer" against "lager" gives
+            // 2, or 1 with vertauschung.
+            int[] vorzeile = new int[b.Length + 1];
             int[] zeile = new int[b.Length + 1];
             int[] neu = new int[b.Length + 1];
             for (int j = 0; j <= b.Length; j++) zeile[j] = j;
@@ -154,11 +162,15 @@
             {
                 neu[0] = i;
                 for (int j = 1; j <= b.Length; j++)
+                {
                     neu[j] = System.Math.Min(System.Math.Min(neu[j - 1] + 1, zeile[j] + 1),
                         zeile[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
-                var t = zeile; zeile = neu; neu = t;
-            }
-            // After the final swap the last computed row is in zeile, so its last cell is the full
+                    if (vertauschung && Vertauscht(a, i - 2, b, j - 2))
+                        neu[j] = System.Math.Min(neu[j], vorzeile[j - 2] + 1);
+                }
+                var t = vorzeile; vorzeile = zeile; zeile = neu; neu = t;
+            }
+            // After the final rotation the last computed row is in zeile, so its last cell is the full
             // distance.
             return zeile[b.Length];
         }
@@ -284,6 +296,8 @@
                             syn, s.ziel, Bezeichnungsweg.Synonym, s.kandidaten);
             // ...dann ein Schreibfehler in einem der Wörter der Bezeichnung.
             (string wort, string muster, string ziel, string[] kandidaten, int abstand) best = (null, null, null, null, int.MaxValue);
+            // Best hit with swapped neighbouring letters counted as one error; same rules as best.
+            var tausch = best;
             // The smallest distance wins; with strict < an earlier pattern or word keeps a tie. A
             // distance of 0 is excluded, words under four letters are skipped, and patterns under
             // five letters have a limit of 0.
@@ -296,8 +310,13 @@
                     if (w.Length < 4) continue;
                     int d = Teilabstand(w, p.muster);
                     if (d > 0 && d <= grenze && d < best.abstand) best = (w, p.muster, p.ziel, p.kandidaten, d);
+                    // A swap only fills a gap, so it is not measured once an ordinary hit exists.
+                    if (best.muster != null) continue;
+                    int v = Teilabstand(w, p.muster, true);
+                    if (v > 0 && v <= grenze && v < tausch.abstand) tausch = (w, p.muster, p.ziel, p.kandidaten, v);
                 }
             }
+            if (best.muster == null) best = tausch;
             // Original recovers the word as written in the stem, falling back to the folded word.
             if (best.muster != null)
                 return (Original(stamm, x => x == best.wort) ?? best.wort, best.muster, best.ziel,
@@ -319,25 +338,37 @@
         }
         /// Kleinster Abstand des Musters zum Anfang des Wortes und — bei Mustern ab sieben Zeichen —
         /// zu seinem Ende, je mit einer Teillänge von der Musterlänge ±1.
-        private static int Teilabstand(string wort, string muster)
+        private static int Teilabstand(string wort, string muster, bool vertauschung = false)
         {
             // Stays int.MaxValue when neither end is compared, and that never passes the limit
             // check in Suchen.
             int m = int.MaxValue;
+            // With vertauschung an end is also compared if its two outer letters are swapped, as
+            // in "alger" against "lager".
+            bool anfang = wort[0] == muster[0] || (vertauschung && Vertauscht(wort, 0, muster, 0));
+            bool ende = wort[wort.Length - 1] == muster[muster.Length - 1]
+                || (vertauschung && Vertauscht(wort, wort.Length - 2, muster, muster.Length - 2));
             for (int len = muster.Length - 1; len <= muster.Length + 1; len++)
             {
                 // Lengths run from pattern length -1 to +1 and are capped by the word. Example:
                 // "lueftngsraum" against "lueftung": prefix length 7 "lueftng" gives 1.
                 if (len < 1 || len > wort.Length) continue;
-                // Am Wortanfang, wenn der erste Buchstabe übereinstimmt.
-                if (wort[0] == muster[0]) m = System.Math.Min(m, Abstand(wort.Substring(0, len), muster));
-                // Am Wortende erst ab sieben Zeichen und nur, wenn der letzte Buchstabe übereinstimmt.
-                if (muster.Length >= 7 && wort[wort.Length - 1] == muster[muster.Length - 1]) m = System.Math.Min(m, Abstand(wort.Substring(wort.Length - len), muster));
+                // Am Wortanfang, wenn der erste Buchstabe übereinstimmt oder vertauscht ist.
+                if (anfang) m = System.Math.Min(m, Abstand(wort.Substring(0, len), muster, vertauschung));
+                // Am Wortende erst ab sieben Zeichen und nur, wenn der letzte Buchstabe übereinstimmt
+                // oder vertauscht ist.
+                if (muster.Length >= 7 && ende) m = System.Math.Min(m, Abstand(wort.Substring(wort.Length - len), muster, vertauschung));
             }
             // Example at the end: "elektroinstalation" against "installation" (12 chars) compares
             // the 11-char suffix "instalation", giving 1, within the limit of 2.
             return m;
         }
+        /// <summary>
+        /// True if the two letters of a from index i are those of b from index j in reverse order;
+        /// false if either pair lies outside its text.
+        /// </summary>
+        private static bool Vertauscht(string a, int i, string b, int j) =>
+            i >= 0 && j >= 0 && i + 1 < a.Length && j + 1 < b.Length && a[i] == b[j + 1] && a[i + 1] == b[j];
         /// <summary>
         /// Returns the first letter run whose folded form satisfies the predicate, or null if none
         /// does.
